When a belt's attention pulse ends, its light freezes at whatever brightness the pulse had reached, so an idle belt may stay glaring or go dark purely by timing. The light should ease back to the brightness it had before pulsing, over about a second by default, adjustable per belt in the inspector. A belt must still accept a new indication while its light is settling.

IndicateAction writes Mathf.PingPong(Time.time, 6f) into light.intensity every frame while IsIndicate holds, and once the flag clears the coroutine simply finishes. Nothing writes the intensity after that, so the last pulse value stays on the light. Since the phase comes from Time.time and not from when the indication began, that leftover is effectively arbitrary, and the brightness the light was set up with is lost on the first pulse.

Take a light resting at 1 and a timeEnd of 18. The last pulse value is written just before the clock passes 18, where PingPong is about 6, so the belt stays at nearly full glare. With a timeEnd of 108 the same expression is about 0, and the belt stays dark. Under the new lines with fadeOutTime at 1, the first case drops from about 6 through roughly 3.5 at half a second and lands on exactly 1; the second climbs from about 0 to 1.

I need the resting value from somewhere. Reading it in Awake is tempting, but a belt is also created with go.AddComponent<AsteroidsBelt>(), and Awake would then run before anyone can assign light. Reading it when the indication starts is safe, because the coroutine touches light straight away regardless. It must be read only once, though: an indication that interrupts a fade would otherwise take a half-faded value as the resting one and drift with each restart. A nullable restIntensity expresses "not taken yet" without reserving a magic number. The cost is that a later deliberate change to the light's intensity by other code would be overridden at the end of a pulse; I think that is unlikely, but it is worth checking. Snapping straight back would be simpler, but a jump from 6 to 1 looks like a glitch, so I fade and let a fadeOutTime of 0 give the snap to anyone who wants it.

IsIndicate keeps its meaning: it is false as soon as the pulse ends, including throughout the fade. Holding it true until the light settles would change what readers of the property get and would probably block a new indication for that time. The fade runs as a coroutine on the same behaviour, so stopping all coroutines there ends it too, and a restarted pulse does not fight over the intensity. With a zero or negative fadeOutTime the fade loop never runs, so there is no division by zero and the resting value is assigned directly. The header comment ties the coroutine's lifetime to the pulse alone, so it has to mention the fade as well.

A play mode test should pin down that the intensity returns exactly to its starting value after both a timed end and StopIndicate, that IsIndicate is already false during the fade, and that starting a second indication halfway through a fade still ends at the original value and not at the interrupted one. A case with fadeOutTime at 0 should confirm that the light settles without an intermediate value.

@@ -1,8 +1,9 @@
 /*
  * Acts as a clickable asteroid-belt marker on the space map. It opens and hides itself once game
  * progress has passed its start state, opens the info panel when tapped, and pulses its light to
- * draw attention. Only one indication coroutine runs at a time, lasting eight seconds or until
- * StopIndicate clears IsIndicate. Its IPanelInfoHandler answers give the panel fixed values: never
+ * draw attention. Only one indication coroutine runs at a time, pulsing for eight seconds or until
+ * StopIndicate clears IsIndicate, then fading the light back to its resting intensity. Its
+ * IPanelInfoHandler answers give the panel fixed values: never
  * conquered, always under attack, and no outline, miner or indicators.
  */
 using System.Collections;
@@ -22,6 +23,11 @@
         public Sprite infoSprite1;
         public Sprite infoSprite2;
         public Scenes TargetScene;
+        // Seconds the light takes to settle after an indication ends; 0 settles it at once.
+        public float fadeOutTime = 1f;
+
+        // Light intensity from before the first indication, null until one has started.
+        private float? restIntensity;
 
         public bool IsIndicate { get; private set; }
         public bool IsOpen { get; private set; }
@@ -90,6 +96,13 @@
         IEnumerator IndicateAction(float timeEnd = -1)
         {
             IsIndicate = true;
+            // Taken only once: an indication that interrupts a fade would otherwise read a
+            // half-faded value as the resting one.
+            if (restIntensity == null)
+            {
+                restIntensity = light.intensity;
+            }
+
             while (IsIndicate)
             {
                 // PingPong sweeps the intensity from 0 to 6 and back over a 12-second cycle. The
@@ -103,6 +116,22 @@
                     IsIndicate = false;
                 }
             }
+
+            yield return StartCoroutine(FadeOut(restIntensity.Value));
+        }
+
+        IEnumerator FadeOut(float endIntensity)
+        {
+            float startIntensity = light.intensity;
+            float elapsed = 0;
+            while (elapsed < fadeOutTime)
+            {
+                light.intensity = Mathf.Lerp(startIntensity, endIntensity, elapsed / fadeOutTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            light.intensity = endIntensity;
         }
 
         #region IPanelInfoHandler
